The sediment page of the model check always shows the basin-wide "Overall" results. `drawSediments` accepts a land-use category argument, but it ignores it, so asking for one land use silently shows the overall numbers instead. The page should show the sediment yield, instream change, channel erosion and deposition, and warnings for the requested land-use category. If the check holds no results for that category, it should show the overall results and say so in the messages list, so the user is never misled about which numbers are on screen.

Today `drawSediments(string selectionCategory = "Overall", string selectionSubcategory = "Average")` takes two selection arguments but uses neither. Inside the dispatcher block it looks up `check.landuse["Overall"]` directly. Every value on the picture and in the text blocks comes from that one entry: `surq_gen`, `sedyld`, `maxUplandSedYield`, `sed_out - sed_in`, `chaErosion`, `chaDeposition` and the `warnings["sed"]` list. A caller that passes a land-use key gets a page that looks like a per-land-use result but is really the basin average. That is the gap I want to close. The signature already promises the feature, so the body should honour the category argument.

The lookup itself is the cause. The results dictionary is keyed by category name, which the `"Overall"` indexer makes clear, so reading any other entry only means indexing with a different key. The open question is what to do when the requested key is not there. Indexing blindly would throw `KeyNotFoundException` for any category the check did not produce. That would be a regression from today, where any argument at least produces a page. So I resolve the key first. The requested category is used when the results contain it. Otherwise the code falls back to `"Overall"`, which is exactly what every caller gets today.

I put that decision in a small public static helper, `resolveLandUseCategory`, that takes the available keys and the requested category and returns the key to show. It sits next to `openBitmap` and `addTextToBitmap`, which are already static helpers on this control. Keeping the choice out of the dispatcher lambda makes it easy to test without a window, a project or a bitmap. I pass `landuseResults.Keys` as an `ICollection<string>`, which a string-keyed dictionary's key collection satisfies, and use `Contains`. The match is therefore exact and case-sensitive, like the dictionary's own default lookup. An empty or whitespace-only request also resolves to `"Overall"`.

A silent fallback would reproduce today's confusion, so the user has to be told when it happens. The page already has a messages list that is cleared and filled on every draw. When the request was a real, non-empty category and the resolved key differs from it, I add one line before the `"sed"` warnings. The line says there are no sediment results for that land use and that the overall values are shown instead. Because the notice counts as an item, the existing count check makes `uiMessagesHeader` visible whenever it appears, and that is what I want. I do not add the notice for an empty request, because a message about land use "" would just be noise.

I also expose which category was actually drawn, through a read-only `shownLandUseCategory` property that starts at `"Overall"` and is set on each draw. This lets surrounding code label the page or confirm that a fallback happened without parsing the messages list. It is additive, and nothing that uses the control today has to change. Code elsewhere in the program reaches into `uiWarningsColumn` and the four result text blocks by name, and those stay as they are.

Some things deliberately stay the same. The basin area is still the sum of every HRU area in `hruDataLookup`, and the tons label still multiplies that sum by `sed_out - sed_in` of the shown entry. Narrowing the area to one land use would need a link from each HRU to its land use, which I would have to check before relying on it, so it is out of scope here. `selectionSubcategory` also stays unused. I say so in a summary on the method rather than guess at its meaning. If `"Overall"` itself is missing, the indexer still throws as it does today, and I rewrite the comment on that line so it stays true.

Some examples. Suppose the results hold `"Overall"` and `"AGRL"`, and a caller passes `"AGRL"`. Today the upland sediment yield block shows Overall's `sedyld`. With the change it shows AGRL's `sedyld`, the list holds AGRL's `"sed"` warnings, and `shownLandUseCategory` is `"AGRL"`. Now suppose the caller passes `"FRST"`, which is absent. Today the page shows the Overall values with no hint. With the change it shows the same Overall values, and the first list entry reads that there are no sediment results for land use "FRST" and that Overall values are shown instead.

The default call with `"Overall"` resolves to `"Overall"`, so there is no notice and the rendered page is identical to today's. The example in the basin-area comment still holds for that case. HRUs of 10 and 15 give 25, and a change of 0.2 gives 5.000 tons. An empty string also resolves to `"Overall"` without a notice, again the same page as today.

The file header describes the flow of `drawSediments`, and it currently says the method reads the "Overall" results. I update that sentence to describe the requested category and the fallback, so the comment matches the new behaviour. No other comment becomes false. The theme handling, the text positions and the warnings column width are untouched.

A test should pin down `resolveLandUseCategory` in four cases: a present key returns itself, an absent key returns `"Overall"`, null or whitespace returns `"Overall"`, and a key differing only in letter case returns `"Overall"`. A UI-level check would confirm that drawing an absent category leaves exactly one extra first item in `uiListBoxWarningText` and makes the messages header visible. It would also confirm that drawing `"Overall"` adds no such item.

@@ -1,8 +1,9 @@
 /*
  * Draws the sediment page of the model check. The constructor shows a plain picture with the
  * warnings column collapsed. drawSediments runs on the UI dispatcher and returns early while the
- * current scenario has no check results. Otherwise it reads the "Overall" land-use results and
- * sums the HRU areas. It then opens a labelled picture in the light or dark variant, writes the
+ * current scenario has no check results. Otherwise it reads the results of the requested land-use
+ * category, or the "Overall" results when that category has none, and sums the HRU areas. It then
+ * opens a labelled picture in the light or dark variant, writes the
  * numbers onto it with addTextToBitmap, fills the text blocks and the warnings list, and shows the
  * result.
  */
@@ -23,6 +24,12 @@
 {
     public partial class sediments : UserControl
     {
+        /// <summary>
+        /// The land-use category whose results the page currently shows. It stays "Overall" until
+        /// drawSediments draws a category that the check results contain.
+        /// </summary>
+        public string shownLandUseCategory { get; private set; } = "Overall";
+
         public sediments()
         {
             InitializeComponent();
@@ -42,6 +49,24 @@
         public static System.Drawing.Bitmap openBitmap(string path)
         {
             return (System.Drawing.Bitmap)Image.FromFile(path);
+        }
+
+        /// <summary>
+        /// Picks the land-use key whose results drawSediments shows. The requested category is
+        /// used when the check results hold an entry for it, matched exactly; an empty request or
+        /// a category without results falls back to "Overall".
+        /// </summary>
+        public static string resolveLandUseCategory(ICollection<string> availableCategories, string selectionCategory)
+        {
+            if (string.IsNullOrWhiteSpace(selectionCategory))
+            {
+                return "Overall";
+            }
+            if (availableCategories != null && availableCategories.Contains(selectionCategory))
+            {
+                return selectionCategory;
+            }
+            return "Overall";
         }
 
         /// <summary>
@@ -89,6 +114,11 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Draws the sediment results of selectionCategory, or the "Overall" results with a notice
+        /// in the messages list when the check holds nothing for that category.
+        /// selectionSubcategory is not used by this page.
+        /// </summary>
         public void drawSediments(string selectionCategory = "Overall", string selectionSubcategory = "Average")
         {
             Application.Current.Dispatcher.Invoke(() =>
@@ -96,8 +126,13 @@
                 var checkMainWindow = ((MainWindow)Application.Current.MainWindow);
                 // a scenario without results keeps the plain picture
                 if (toolboxFunctions.currentModelCheckResults(checkMainWindow) == null) return;
-                // The indexer throws KeyNotFoundException if the results have no "Overall" entry.
-                var landuse = checkMainWindow.current_project.scenario[checkMainWindow.current_project.current_scenario].check.landuse["Overall"];
+                var landuseResults = checkMainWindow.current_project.scenario[checkMainWindow.current_project.current_scenario].check.landuse;
+                var shownCategory = resolveLandUseCategory(landuseResults.Keys, selectionCategory);
+                bool fellBackToOverall = !string.IsNullOrWhiteSpace(selectionCategory) && shownCategory != selectionCategory;
+                // The indexer throws KeyNotFoundException if the results have no entry for the
+                // shown category, which after the fallback is "Overall".
+                var landuse = landuseResults[shownCategory];
+                shownLandUseCategory = shownCategory;
 
                 // The basin area is the sum of all HRU areas. For example, HRUs of 10 and 15 give
                 // 25, and with sed_out - sed_in of 0.2 the picture label shows 5.000 tons.
@@ -126,6 +161,11 @@
                 uiChannelErosion.Text = $"{Math.Round(landuse.chaErosion, 3):F3}%";
                 uiChannelDeposition.Text = $"{landuse.chaDeposition:F3}%";
                 uiListBoxWarningText.Items.Clear();
+                // The fallback notice comes first, so the messages header shows whenever it is added.
+                if (fellBackToOverall)
+                {
+                    uiListBoxWarningText.Items.Add($"No sediment results for land use \"{selectionCategory}\"; showing Overall values instead.");
+                }
                 // Indexing warnings with "sed" throws if that key is absent.
                 foreach (string warningText in landuse.warnings["sed"])
                 {
